Logging a result together with both a context and a piece of content currently fails: any content other than null ends in a NotImplementedException, so the result's errors and successes are never logged and the logging call itself breaks the caller. Content should be supported. The context stays the event name, and the content leads the message of every entry, separated by a colon and a space. A result that carries no reasons should still leave one informational event holding the content. Empty content should behave like null. Logging without content must stay exactly as it is, and the requested log level stays without effect.

The overload that takes a context, a content string, a result and a log level only does its job when the content is null. In that case it hands over to the two-argument Log and returns. For anything else it throws a NotImplementedException whose text says that context and content still have to be joined. A logging call is the last place where I want an exception, because it tends to sit on a path that is already dealing with a failure, and here it also discards the very errors that were meant to be recorded.

This matters in practice because the calendar service installs this logger as the one in its result configuration. Any result logged through that configuration with a content string probably arrives at this overload. The constructor it uses is not touched, so that assignment keeps compiling and working as it does now.

The first decision is where the content goes. The exception text could be read as asking for one combined string used as the event name. I prefer to keep the context alone as the name and put the content into the message. The class summary already says the context is the event name, and content is free text that can differ from call to call, so mixing it into the name would split one kind of event into many. In the message it sits next to the reason it explains, and nothing is lost.

The second decision is how to reach the three places that emit entries: the exception entry, the plain error event and the success event. Copying the loops into the content overload would leave two versions of the same rules to keep in step. Instead I move the existing body into a private method that also takes the content, and let the public two-argument Log call it with null. Each of the three calls then passes its message through one small helper. Names, levels, priorities and the exception object are handed on as before, so exceptions still go out at High priority and the rest at Medium.

The helper returns the message untouched when the content is null or empty, which is what keeps logging without content identical. If the reason's message is itself null or empty, it returns the content alone, so that no entry ends in a dangling colon. Otherwise it gives the content, a colon, a space and the message.

Take context "Calendar", content "Sync failed" and a result with one plain error "Timeout". Under the present lines the null check is false and the call throws, with nothing logged. Under the new lines there is one event named "Calendar" with the message "Sync failed: Timeout", at Error level and Medium priority. With null content the same result gives the message "Timeout", both now and afterwards.

A result without reasons needs its own treatment. The loops only write something per error or per success, so a bare successful result with the content "Sync finished" would pass through them silently and the text would vanish. I therefore check the result's reason count first and, when it is zero, log the content by itself as an Information event at Medium priority. In FluentResults a failure is defined by having at least one error, so an empty result is always a success and Information is the fitting level. I do this only when there is content; an empty result logged without content keeps producing nothing. Empty content is treated like null, since there is nothing to join.

The requested log level remains unused. The null path already drops it, and the entries take their level from the kind of reason: Error for plain errors, Information for successes. Applying it only when content happens to be present would make two closely related calls behave differently, so I leave that alone and say so in a comment. The comment claiming that only null content is supported becomes false and goes, the class summary gains a sentence about content, and the System import is no longer needed once the exception is gone.

Tests should pin down a plain error, an exceptional error and a success, each with content, checking the unchanged name and the joined message, and for the exceptional one that the same exception object is passed on. Further cases are a result without reasons, with content and without, then empty content next to null, and a reason whose message is empty. One test with null content guards the present messages.

@@ -1,13 +1,13 @@
 using ALTEVO.CALLAREL.Client.Helpers;
 using ALTEVO.CALLAREL.Client.Logging.Abstractions;
 using FluentResults;
-using System;
 
 namespace ALTEVO.CALLAREL.Client.Logging
 {
     /// <summary>
     /// Turns the reasons and successes in a FluentResults result into log entries, using the
-    /// context as the event name.
+    /// context as the event name. When content is given as well, it leads the message of every
+    /// entry.
     /// </summary>
     public class ResultLogger : IResultLogger
     {
@@ -22,6 +22,15 @@
 
         public void Log(string context, ResultBase result)
         {
+            LogEntries(context, null, result);
+        }
+
+        /// <summary>
+        /// Writes one entry per reason. The content may be null, in which case the messages of the
+        /// reasons are logged as they are.
+        /// </summary>
+        private void LogEntries(string context, string content, ResultBase result)
+        {
             // Each error's Reasons are logged separately, or the error itself when it has no
             // Reasons. Reasons that carry an exception go to
             // crash reporting at High priority, and the rest are logged as Error events at Medium
@@ -32,31 +41,40 @@
                 {
                     if (innererror is ExceptionalError exceptionalError)
                     {
-                        _logger.Log(context, exceptionalError.Message, exceptionalError.Exception, LogPriority.High);
+                        _logger.Log(context, ComposeMessage(content, exceptionalError.Message), exceptionalError.Exception, LogPriority.High);
                     }
                     else
                     {
-                        _logger.Log(name: context, message: innererror.Message, logType: LogType.Event, logLevel: LogLevel.Error, logPriority: LogPriority.Medium);
+                        _logger.Log(name: context, message: ComposeMessage(content, innererror.Message), logType: LogType.Event, logLevel: LogLevel.Error, logPriority: LogPriority.Medium);
                     }
                 }
             }
 
             foreach (var success in result.Successes)
             {
-                _logger.Log(name: context, message: success.Message, logType: LogType.Event, logLevel: LogLevel.Information, logPriority: LogPriority.Medium);
+                _logger.Log(name: context, message: ComposeMessage(content, success.Message), logType: LogType.Event, logLevel: LogLevel.Information, logPriority: LogPriority.Medium);
             }
         }
 
         public void Log(string context, string content, ResultBase result, Microsoft.Extensions.Logging.LogLevel logLevel)
         {
-            // Only a null content is supported. Any other content throws.
-            if (content is null)
+            // Without content there is nothing to join, so only the reasons are logged.
+            if (string.IsNullOrEmpty(content))
             {
                 Log(context, result);
                 return;
             }
 
-            throw new NotImplementedException("Join together 'context' and 'content' string in ResultLogger.Log(string context, string content, ResultBase result, Microsoft.Extensions.Logging.LogLevel logLevel)");
+            // A result without any reasons would leave no trace of the content, so the content is
+            // logged on its own.
+            if (result.Reasons.Count == 0)
+            {
+                _logger.Log(name: context, message: content, logType: LogType.Event, logLevel: LogLevel.Information, logPriority: LogPriority.Medium);
+                return;
+            }
+
+            // The log level is ignored. The kind of each reason decides the level of its entry.
+            LogEntries(context, content, result);
         }
 
         /// <summary>
@@ -70,5 +88,19 @@
              */
             Log(content, result);
         }
+
+        /// <summary>
+        /// Puts the content in front of the message. If one of them is missing, the other is
+        /// returned alone.
+        /// </summary>
+        private static string ComposeMessage(string content, string message)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return message;
+            }
+
+            return string.IsNullOrEmpty(message) ? content : $"{content}: {message}";
+        }
     }
 }
